The whistle pull in `WhistleButton` is hard to adjust safely. `Horn` spells out the same steam emitter lookup for every value it sets. The 2 second pull length is repeated as a bare number in the loop bound, the curve fraction and the shut-off check, and the idle swing repeats its 8 seconds in the same way. Please tidy this so that each duration and the emitter lookup are stated once, and the pull reads as a short sequence. Handle, cable, steam and idle motion must look exactly as they do now, with the same timing.

`Horn` does three jobs in one loop body: it keeps time, it moves the handle and cable, and it feeds the steam emitter. The last job dominates the text, because every assignment starts again from `whisleSteam.GetComponent("EllipsoidParticleEmitter").GetComponent<ParticleEmitter>()`. That chain stands there five times, four for the values of a running pull and once more to cut emission at the end. Anyone who retunes the steam has to read past the lookup to find the number that matters.

The durations have the same trouble. The literal `2f` bounds the loop, divides the elapsed time for the curve, and appears again in the check that shuts the steam off. If someone lengthens the pull and misses one of these, the curve runs past its end or the steam is never shut off. To make it worse, `maxEnergy` is `t * 2f`, where the same literal is a particle setting and has nothing to do with the pull length. In `Update` the `8f` is both the limit of the idle swing and its divisor.

I want named constants for the three time spans: the idle cycle, the pull, and the 2.5 second span used for steam size. The last one occurs only once, but it belongs beside the pull length, since its whole point is to be longer so that size lags behind. The multiplier in `maxEnergy` stays a plain literal, so changing the pull length cannot alter particle energy by accident. Private constants also add nothing to the inspector, which keeps the component's serialized fields as they are.

The loop body then splits along the jobs it already has. One helper takes the curve value and sets the handle position and cable scale; another takes the curve value and the size value and sets the four emitter properties; a small third one holds the lookup. `Horn` keeps the clock and the curve evaluations, so the timing can be read in one place. The comment about the positions at t = 0.5 moves with the formulas it describes, and the remark about the lag goes to the constant that causes it.

I considered fetching the emitter once when the component starts and holding it in a field. That would be shorter still, but it changes when a missing steam object is noticed, and it would keep a stale reference if the emitter were replaced later. Even fetching it at the top of `Horn` would move a failure ahead of the first handle movement. Looking it up inside the steam helper keeps the present order: handle and cable first, then the emitter. I also leave the two-step lookup itself alone, because a plain typed lookup would accept another kind of emitter if the object carried no ellipsoid one.

The shut-off check inside the loop is redundant in its present form. It runs straight after the elapsed time grows, and the loop condition tests the same variable against the same limit with nothing in between. So the branch is taken exactly on the pass that ends the loop, and setting `maxEmission` to zero after the loop does the same thing in the same frame. The elapsed time is set to 0 just before the loop, so at least one pass always happens. If the coroutine is stopped partway, neither form reaches the shut-off.

Take a pull one second in, and suppose the curve gives 0.5 at fraction 0.5 and 0.4 at fraction 0.4. The present lines put the handle at -4.433401, the cable at 1.8 times `_whistleScale`, `maxEmission` at 60, `minEmission` at 45, `maxEnergy` at 1 and `maxSize` at 0.14. The new lines evaluate the same two fractions, 1 / 2 and 1 / 2.5, and apply the same factors, so every one of those values comes out the same.

At the end, take an elapsed time of 1.99 and a frame of 0.02 seconds. Today the sum of 2.01 passes the check, `maxEmission` becomes 0 and the loop stops. Afterwards the sum fails the loop condition and the next statement sets `maxEmission` to 0. Only `maxEmission` is cleared in both cases; `minEmission` keeps its last value, and I do not want to change that here.

In `Update` I use the cycle constant twice and drop the redundant `.transform` on `whistleHandle`, which `Horn` already uses directly as a transform. With 4 seconds elapsed and a curve value of 0.5, the yaw is -197 before and after. `Run` and the name `Horn` have to stay untouched, since the coroutine is probably started by name somewhere.

A test should pin the handle, cable and emitter values at a known elapsed time, with a curve whose values at 0.4 and 0.5 differ, so that swapping the two spans would show. It should also check that `maxEmission` is 0 once the pull has finished while `minEmission` is left alone, and that the idle yaw still follows the curve over 8 seconds.

@@ -8,6 +8,15 @@
 
 public class WhistleButton : MonoBehaviour
 {
+	// Length of one idle swing, in seconds.
+	private const float IdleCycleTime = 8f;
+
+	// Length of one whistle pull, in seconds.
+	private const float HornTime = 2f;
+
+	// Longer than HornTime, so steam size lags behind the other values.
+	private const float SteamSizeTime = 2.5f;
+
 	public AnimationCurve ACIdleRotation;
 
 	public AnimationCurve ACWhistleAction;
@@ -46,15 +55,36 @@
 	protected void Update()
 	{
 		_elapsedTime += Time.deltaTime;
-		if (_elapsedTime < 8f)
+		if (_elapsedTime < IdleCycleTime)
 		{
-			// Handle yaw starts at -200 and adds 6 times the curve value over each 8 second cycle.
-			whistleHandle.transform.localEulerAngles = new Vector3(0f, 6f * ACIdleRotation.Evaluate(_elapsedTime / 8f) - 200f, 0f);
+			// Handle yaw starts at -200 and adds 6 times the curve value over each idle cycle.
+			whistleHandle.localEulerAngles = new Vector3(0f, 6f * ACIdleRotation.Evaluate(_elapsedTime / IdleCycleTime) - 200f, 0f);
 		}
 		else
 		{
 			_elapsedTime = 0f;
 		}
+	}
+
+	private void PullHandle(float t)
+	{
+		// At t = 0.5 the handle sits at -4.433401 and the cable is 1.8 times its base scale.
+		whistleHandle.localPosition = new Vector3(0f, -2.533401f - t * 3.8f, 0f);
+		whistleCable.localScale = new Vector3(1f, _whistleScale * (1f + 1.6f * t), 1f);
+	}
+
+	private void BlowSteam(float t, float size)
+	{
+		ParticleEmitter emitter = GetSteamEmitter();
+		emitter.maxEmission = t * 120f;
+		emitter.minEmission = t * 90f;
+		emitter.maxEnergy = t * 2f;
+		emitter.maxSize = size * 0.35f;
+	}
+
+	private ParticleEmitter GetSteamEmitter()
+	{
+		return whisleSteam.GetComponent("EllipsoidParticleEmitter").GetComponent<ParticleEmitter>();
 	}
 
 	public void Run()
@@ -69,23 +99,14 @@
 	protected IEnumerator Horn()
 	{
 		_elapsedWhislteTime = 0f;
-		while (_elapsedWhislteTime < 2f)
+		while (_elapsedWhislteTime < HornTime)
 		{
-			float t = ACWhistleAction.Evaluate(_elapsedWhislteTime / 2f);
-			// At t = 0.5 the handle sits at -4.433401 and the cable is 1.8 times its base scale.
-			whistleHandle.localPosition = new Vector3(0f, -2.533401f - t * 3.8f, 0f);
-			whistleCable.localScale = new Vector3(1f, _whistleScale * (1f + 1.6f * t), 1f);
-			whisleSteam.GetComponent("EllipsoidParticleEmitter").GetComponent<ParticleEmitter>().maxEmission = t * 120f;
-			whisleSteam.GetComponent("EllipsoidParticleEmitter").GetComponent<ParticleEmitter>().minEmission = t * 90f;
-			whisleSteam.GetComponent("EllipsoidParticleEmitter").GetComponent<ParticleEmitter>().maxEnergy = t * 2f;
-			// Uses a 2.5 second span, so steam size lags behind the other values.
-			whisleSteam.GetComponent("EllipsoidParticleEmitter").GetComponent<ParticleEmitter>().maxSize = ACWhistleAction.Evaluate(_elapsedWhislteTime / 2.5f) * 0.35f;
+			float t = ACWhistleAction.Evaluate(_elapsedWhislteTime / HornTime);
+			PullHandle(t);
+			BlowSteam(t, ACWhistleAction.Evaluate(_elapsedWhislteTime / SteamSizeTime));
 			yield return null;
 			_elapsedWhislteTime += Time.deltaTime;
-			if (_elapsedWhislteTime >= 2f)
-			{
-				whisleSteam.GetComponent("EllipsoidParticleEmitter").GetComponent<ParticleEmitter>().maxEmission = 0f;
-			}
 		}
+		GetSteamEmitter().maxEmission = 0f;
 	}
 }
